The manual registration dialog displays two user codes, but the only way to pass them on is to retype them or copy each box separately, which invites mix-ups. Users should be able to copy both codes, labelled, in one action they can discover from the dialog.

When the dialog loads, it writes UserCode1 and UserCode2 into two text boxes as bare numbers and does nothing more with them. Someone registering by hand presumably has to send both numbers elsewhere to get keys back. Selecting one box yields one number with no hint of which code it is, so two trips are needed and the pair is easily swapped.

I want a double-click on either code box to put both codes on the clipboard, one per line, each with its name, and a tooltip on both boxes to say so. A dedicated button would be more prominent, but it means rearranging a small fixed layout, and creating one during load would probably miss the form's font scaling. The boxes that already show the codes are a natural target. The clipboard text comes from the UserCode properties, the same source the boxes are filled from.

With UserCode1 at 48213 and UserCode2 at 907, the boxes show 48213 and 907, and a double-click today copies nothing. Afterwards, double-clicking either box gives "Code 1: 48213" followed by "Code 2: 907" on the next line. A negative code keeps its sign, since the integers are formatted directly.

Two edge cases matter. Load can fire again when the same form instance is shown modally a second time, so the wiring happens only while components is still null; otherwise the handler would be attached twice. Giving the tooltip to that container should also let the form's Dispose release it, which is worth confirming. The clipboard can also be held by another process, in which case SetText throws ExternalException; I catch that and show an error so the dialog stays usable. A test should pin down the exact two-line text from both boxes, and a single subscription after showing the form twice. Cancelling and the displayed numbers are unaffected.

@@ -185,6 +185,19 @@
             }
         }
 
+        private void _textBoxCode_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText($"Code 1: {UserCode1}{Environment.NewLine}Code 2: {UserCode2}");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The codes could not be copied. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -199,6 +212,18 @@
         {
             _textBoxCode1.Text = UserCode1.ToString();
             _textBoxCode2.Text = UserCode2.ToString();
+
+            // Load runs again if the same dialog is shown twice, so the copy action is wired once.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+                var toolTip = new ToolTip(components);
+                foreach (var box in new[] { _textBoxCode1, _textBoxCode2 })
+                {
+                    toolTip.SetToolTip(box, "Double-click to copy both codes");
+                    box.DoubleClick += _textBoxCode_DoubleClick;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
